All of these tests run against a single shared test PBX, but they only tidy up after themselves when every check passes. If a check fails while a call is open, DND or SNR is switched on, or the server's tabs are cleared, that state stays on the PBX. Later tests then fail for reasons unrelated to them, because they assume a clean start. Each test should confirm that it starts from a clean PBX and should restore whatever it changes even when one of its own checks fails. That way a failure shows up in the test that caused it.

The tests share one PBX. The comment in the answer test says so directly: the PBX object is shared across tests, and an open call would stay in its presence data. That is why the test hangs up at the end. The placed-call test does the same. The toggle test flips DND and SNR twice so the state goes back to off. The contacts test sets `pbx.TabsJSON = null` to simulate a server with no tabs. Every one of these clean-ups runs only when everything before it succeeds.

Suppose `Assert.Equal("outgoing", call.CallType)` fails in the placed-call test. xUnit stops the method at that assertion, so `CreateUserHangupAsync` is never reached and the call stays on acme_201. The answer test may run next. It rings the extension and then calls `Calls.Values.Single()`, which throws because two calls are listed. Its report then points at the ring step, not at the test that left the call behind. The toggle test has the same problem. If `Assert.True((await DownloadPresenceOf("acme_201")).DND)` fails, DND is left on. Every later run of that test then fails on its very first `Assert.False(await Utilities.IsUserDNDStatusOnAsync())`.

The contacts test is worse, because it leaves state behind even when it passes. It sets `pbx.TabsJSON = null` and never puts it back. Any later test that expects the server to have tabs sees an empty list. The stored tabs content and the tabs file in ApplicationData also stay empty.

I want two things from every test. First, it states the clean state it expects before it does anything. Second, it puts back what it changed in a `finally`, so the clean-up runs whether the checks pass or not. The first point turns a leftover from another test into a clear failure at the start. The second point prevents most leftovers from happening at all.

For the start-of-test check I add a small helper next to `DownloadPresenceOf`. It takes the extension key and asserts that `Calls` is empty. The placed-call test already ends with exactly that assertion, `Assert.Empty((await DownloadPresenceOf("acme_201")).Calls)`. Reusing the helper there keeps the check the same and avoids repeating the expression. The helper goes at the start of both call tests. In the answer test it runs before the ring page is requested, so a leftover call is reported as a leftover, not as a confusing `Single` failure.

For the call tests I considered checking presence in the `finally` and hanging up only if a call is still listed. That means another download inside `finally`, and if the download throws, its exception replaces the real assertion failure. A local flag is simpler. `hungUp` is set to true right after the hangup request succeeds, and the `finally` calls `CreateUserHangupAsync` only when the flag is still false. On the success path nothing extra happens. On failure there is one hangup request, made for the same extension the test worked on. In the answer test the call may still be ringing when a check fails. The PBX probably accepts a hangup for a ringing call as well, but I still need to confirm that.

While restructuring the answer test I also tighten its end. Today it calls `CreateUserHangupAsync` and ignores the result. Now it asserts that the result is true, as the placed-call test already does, and then uses the helper to assert that no call remains. The comment about the shared PBX stays above the hangup, because it still explains why the test hangs up. The new `finally` gets a short comment of its own.

The toggle test gets one `try`/`finally` around the DND sequence and another around the SNR sequence. Each `finally` asks the server for the current state and flips it only if it is on: `IsUserDNDStatusOnAsync` followed by `ChangeUserDNDStatusAsync`, and likewise for SNR. An unconditional flip in `finally` would be wrong. On the success path the state is already off, and flipping it would turn it back on. The opening `Assert.False` stays outside the `try`, because that assertion is the start-of-test check for this state. If it fails, the state came from somewhere else and this test should not touch it.

In the contacts test I take the tabs text from `pbx.TabsJSON` just before setting it to null. I wrap only the part that runs with no tabs on the server in `try`/`finally`. The `finally` puts the value back on the PBX and calls `UpdatingContactTabsFileAsync` again. That refills both `FileManager.ContactsTabsJSONContent` and the tabs file from the server, so later tests see the same tabs this test saw at its start. I do not assert inside the `finally`, for the same reason as before: a failing restore must not hide the original failure. The assertions that run while the server has no tabs are unchanged. That covers the false result, the empty stored content, the empty file, and the missing "no data!" file.

I leave the registry test alone. It already ends by deleting the credentials as part of what it checks. Whether a second delete is safe once both values are gone is not something these tests establish, so I do not want to depend on it.

Here are two example runs. In the first, the placed-call test fails on `CallType`. Currently acme_201 keeps one outgoing call to 0301234567. With the new structure the `finally` sees `hungUp` still false and hangs up, so the next test's start-of-test check finds no calls. In the second, the DND presence check fails. Currently DND stays on, and the next run fails at its first line. With the new structure the `finally` reads true from `IsUserDNDStatusOnAsync`, flips DND once, and leaves it off.

Nothing a caller relies on changes, because these are test methods and a private helper. No check is dropped or loosened. The answer test now also asserts that its hangup succeeds and leaves no call, and both call tests now assert that they start with no call.

@@ -29,43 +29,81 @@
             return presence.PresenceExtensions.Extensions[extensionKey];
         }
 
+        /// <summary>
+        /// Fails when the shared PBX still lists a call for the extension, for instance one left
+        /// behind by another test.
+        /// </summary>
+        private static async Task AssertNoCallsOn(string extensionKey)
+        {
+            Assert.Empty((await DownloadPresenceOf(extensionKey)).Calls);
+        }
+
         [Fact]
         public async Task PlacedCallShowsInPresenceUntilHangup()
         {
             TestPbx.Start();
 
+            await AssertNoCallsOn("acme_201");
             Assert.True(await Utilities.CreateUserCallAsync("0301234567"));
-
-            // Single also fails if more than one call is listed for the extension.
-            var call = (await DownloadPresenceOf("acme_201")).Calls.Values.Single();
-            Assert.Equal("outgoing", call.CallType);
-            Assert.Equal("0301234567", call.Called.Number);
-            Assert.Equal("201", call.Calling.Number);
-
-            Assert.True(await Utilities.CreateUserHangupAsync());
-            Assert.Empty((await DownloadPresenceOf("acme_201")).Calls);
+            var hungUp = false;
+            try
+            {
+                // Single also fails if more than one call is listed for the extension.
+                var call = (await DownloadPresenceOf("acme_201")).Calls.Values.Single();
+                Assert.Equal("outgoing", call.CallType);
+                Assert.Equal("0301234567", call.Called.Number);
+                Assert.Equal("201", call.Calling.Number);
+
+                Assert.True(await Utilities.CreateUserHangupAsync());
+                hungUp = true;
+                await AssertNoCallsOn("acme_201");
+            }
+            finally
+            {
+                // A failed check above would otherwise leave the call on the shared PBX.
+                if (!hungUp)
+                {
+                    await Utilities.CreateUserHangupAsync();
+                }
+            }
         }
 
         [Fact]
         public async Task AnswerPicksUpTheRingingCall()
         {
             var pbx = TestPbx.Start();
+            await AssertNoCallsOn("acme_201");
             using (var client = new WebClient())
             {
                 // Requests the ring page directly, which puts an incoming ringing call from the
                 // given number and name on acme_201 for Utilities to answer.
                 client.DownloadString(new Uri(pbx.BaseAddress, "ring.php?username=acme_201&number=0301234&name=Bob"));
             }
-            Assert.Equal("ringing", (await DownloadPresenceOf("acme_201")).Calls.Values.Single().ChannelState);
-
-            Assert.True(await Utilities.CreateUserAnswerAsync());
-
-            var call = (await DownloadPresenceOf("acme_201")).Calls.Values.Single();
-            Assert.Equal("up", call.ChannelState);
-            Assert.Equal("Bob", call.Calling.Name);
-            // Hangs up because the PBX object is shared across tests, so an open call would stay
-            // in its presence data.
-            await Utilities.CreateUserHangupAsync();
+            var hungUp = false;
+            try
+            {
+                Assert.Equal("ringing", (await DownloadPresenceOf("acme_201")).Calls.Values.Single().ChannelState);
+
+                Assert.True(await Utilities.CreateUserAnswerAsync());
+
+                var call = (await DownloadPresenceOf("acme_201")).Calls.Values.Single();
+                Assert.Equal("up", call.ChannelState);
+                Assert.Equal("Bob", call.Calling.Name);
+                // Hangs up because the PBX object is shared across tests, so an open call would stay
+                // in its presence data.
+                Assert.True(await Utilities.CreateUserHangupAsync());
+                hungUp = true;
+                await AssertNoCallsOn("acme_201");
+            }
+            finally
+            {
+                // A failed check above would otherwise leave the ringing or answered call on the
+                // shared PBX.
+                if (!hungUp)
+                {
+                    await Utilities.CreateUserHangupAsync();
+                }
+            }
         }
 
         [Fact]
@@ -83,14 +121,25 @@
             Assert.Equal("Anna Berg", contacts.Extensions["acme_201"].Name);
 
             // The server has no tabs any more: the tabs file is emptied, not kept.
+            var serverTabs = pbx.TabsJSON;
             pbx.TabsJSON = null;
-            // With no tabs on the server, the update reports false but still empties both the
-            // stored content and the tabs file in ApplicationData.
-            Assert.False(await Utilities.UpdatingContactTabsFileAsync());
-            Assert.Equal(string.Empty, FileManager.ContactsTabsJSONContent);
-            var tabsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Utilities.ContactsTabsFilename);
-            Assert.Equal(string.Empty, File.ReadAllText(tabsFile));
-            Assert.False(File.Exists("no data!"));
+            try
+            {
+                // With no tabs on the server, the update reports false but still empties both the
+                // stored content and the tabs file in ApplicationData.
+                Assert.False(await Utilities.UpdatingContactTabsFileAsync());
+                Assert.Equal(string.Empty, FileManager.ContactsTabsJSONContent);
+                var tabsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Utilities.ContactsTabsFilename);
+                Assert.Equal(string.Empty, File.ReadAllText(tabsFile));
+                Assert.False(File.Exists("no data!"));
+            }
+            finally
+            {
+                // Puts the tabs back on the shared PBX and downloads them again, so the stored
+                // content and the tabs file match the server for the tests that follow.
+                pbx.TabsJSON = serverTabs;
+                await Utilities.UpdatingContactTabsFileAsync();
+            }
         }
 
         [Fact]
@@ -101,18 +150,41 @@
             // Each Change call flips the state, so two calls bring it back to off. The presence
             // entry shows that the server holds the new value.
             Assert.False(await Utilities.IsUserDNDStatusOnAsync());
-            await Utilities.ChangeUserDNDStatusAsync();
-            Assert.True(await Utilities.IsUserDNDStatusOnAsync());
-            Assert.True((await DownloadPresenceOf("acme_201")).DND);
-            await Utilities.ChangeUserDNDStatusAsync();
-            Assert.False(await Utilities.IsUserDNDStatusOnAsync());
+            try
+            {
+                await Utilities.ChangeUserDNDStatusAsync();
+                Assert.True(await Utilities.IsUserDNDStatusOnAsync());
+                Assert.True((await DownloadPresenceOf("acme_201")).DND);
+                await Utilities.ChangeUserDNDStatusAsync();
+                Assert.False(await Utilities.IsUserDNDStatusOnAsync());
+            }
+            finally
+            {
+                // The shared PBX keeps DND for the next test, so it is switched back off when a
+                // check above failed while it was on.
+                if (await Utilities.IsUserDNDStatusOnAsync())
+                {
+                    await Utilities.ChangeUserDNDStatusAsync();
+                }
+            }
 
             Assert.False(await Utilities.IsUserSNRStatusOnAsync());
-            await Utilities.ChangeUserSNRStatusAsync();
-            Assert.True(await Utilities.IsUserSNRStatusOnAsync());
-            Assert.Equal(SchemaCalls.SNRMode.Active, (await DownloadPresenceOf("acme_201")).SNR);
-            await Utilities.ChangeUserSNRStatusAsync();
-            Assert.False(await Utilities.IsUserSNRStatusOnAsync());
+            try
+            {
+                await Utilities.ChangeUserSNRStatusAsync();
+                Assert.True(await Utilities.IsUserSNRStatusOnAsync());
+                Assert.Equal(SchemaCalls.SNRMode.Active, (await DownloadPresenceOf("acme_201")).SNR);
+                await Utilities.ChangeUserSNRStatusAsync();
+                Assert.False(await Utilities.IsUserSNRStatusOnAsync());
+            }
+            finally
+            {
+                // Same as for DND: SNR is switched back off when a check above left it on.
+                if (await Utilities.IsUserSNRStatusOnAsync())
+                {
+                    await Utilities.ChangeUserSNRStatusAsync();
+                }
+            }
         }
 
         [Fact]
